When the cloud rejects a snapshot write, GoogleSaveManager only logs it. The change is no longer pending, so it stays out of the cloud until something else happens to trigger a save.

A failed write should stay pending and be sent again at the usual save points. Repeated failures should space the attempts further apart, up to a few minutes, while newly marked changes still go out at once. Signing in again with a save already held should also send whatever is pending. A failure before any save is loaded should not be repeated. The stored format must not change.

Today the pending flag describes whether a write was issued, not whether it arrived. Save hands the bytes to saveSnapshot and then sets m_newDataToSave to false. The plugin reports the outcome later through GPGManager_saveSnapshotFailedEvent, and that handler does nothing but log when m_debugLogs is on. After a failure the flag is therefore false, and SaveIfNeccessary, which acts only on that flag, has no reason to try again. The data survives in m_currentSave, but the cloud copy stays behind until some other change is marked or Save is called directly, as SetCloudAccounts does.

The smallest answer is to set m_newDataToSave back to true in the failure handler. On its own that is risky. UITitle calls SaveIfNeccessary, and I don't know how often; if it is polled, a write that keeps failing is sent again as soon as each failure arrives. So the flag needs a waiting period beside it. I start at 5 seconds, double on each consecutive failure and stop at 300, which gives 5, 10, 20, 40, 80, 160 and then 300.

I considered calling Save straight from the failure handler with a limited count instead. That burns all its attempts within moments of the first failure, when the cause is probably still there, and then gives up. Leaving the retry to SaveIfNeccessary uses the points where the game already chooses to write and needs no coroutine or live component. The cost is that nothing happens between those points, which is acceptable for a backup copy.

For the time measurement I take a Stopwatch rather than the wall clock, because a player who moves the device clock back would otherwise stretch the wait. Its running state also says whether a wait has been started and not lifted, so no second flag is needed. The type has to be written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class that the handlers use for logging. I use Reset followed by Start because Restart is missing from older runtime profiles.

The order inside Save matters once the failure handler sets the flag. At present the flag is cleared after saveSnapshot returns. If the plugin ever raises its failure event before returning, the handler would set the flag and Save would wipe it immediately. Clearing the flag first makes the result correct whether the event comes during the call or long after. The bytes, the snapshot name, the conflict policy and the return value are untouched.

The wait must not slow down new work. Today a call to SetNewDataToSave followed by SaveIfNeccessary goes out directly, and callers should keep that. So SetNewDataToSave resets the stopwatch, which ends any wait in force, but it leaves m_retryDelay alone; if the new write fails as well, the spacing carries on growing. Only a reported success returns the delay to 0.

Sign-in is the other gap. OnAuthSuccess loads when m_currentSave is null and otherwise does nothing, so changes kept pending while signed out, as the comment on the flag describes, are not sent at the moment they could be. A lapsed session is also a probable cause of failed writes. With a save already held, the handler now ends the wait and calls SaveIfNeccessary. It still does not load again, so later sign-ins keep the current data.

Take one change whose write fails. Under the present lines the flag is false when the failure arrives, and a SaveIfNeccessary call 2 seconds or 6 seconds later writes nothing. Under the new lines the flag is true and the delay is 5: the call at 2 seconds is held, the one at 6 seconds writes if the player is signed in. If that also fails, the delay becomes 10. For the sign-in case, take a held save with one change marked while signed out: today the next OnAuthSuccess sends nothing, afterwards it sends the snapshot.

Some edges need care. If a write fails while m_currentSave is still null, there is no loaded data behind it, and repeating it could only push an empty payload at the cloud, so the handler skips re-marking in that case. Two writes can overlap, and a late failure of the first after the second succeeded causes one redundant write of the current save, which is harmless. BackendManager passes its accounts through SetCloudAccounts; those probably live in the same m_currentSave, so a resend would carry them too, though I should check that.

Tests should pin that a failure with a save held leaves the change pending, that SaveIfNeccessary is held during the wait and writes after it, and that SetNewDataToSave lifts the wait. They should also cover a success setting the delay back to 0, a failure raised from inside saveSnapshot, a failure with no save loaded, and a repeat sign-in flushing pending data. The existing tests reach static fields by name, so I keep every current field name. The header comment and the one on m_newDataToSave need the new rules as well.

@@ -4,7 +4,9 @@
  * a loaded save requests the snapshot. An accepted load, one newer than the last accepted
  * timestamp, replaces m_currentSave, publishes its accounts, runs the legacy inventory sync and
  * saves local data. SetNewDataToSave marks pending changes, which SaveIfNeccessary writes,
- * including at the end of every load callback.
+ * including at the end of every load callback and on a sign-in with a save already held. A write
+ * that fails becomes pending again, and SaveIfNeccessary repeats it after a wait that grows with
+ * each failure in a row.
  */
 using UnityEngine;
 using Prime31;
@@ -52,9 +54,21 @@
 	private static GoogleSaveManager m_instance = null;
 	/// <summary>
 	/// Cleared only when Save actually issues a write, so changes made while signed out stay
-	/// pending.
+	/// pending. Set again when the issued write fails.
 	/// </summary>
 	private static bool m_newDataToSave = false;
+
+	private const int FIRST_RETRY_DELAY_SECONDS = 5;
+	private const int MAX_RETRY_DELAY_SECONDS = 300;
+	/// <summary>
+	/// Seconds to wait after the latest failed write. Doubles with each failure in a row and
+	/// returns to 0 on success.
+	/// </summary>
+	private static int m_retryDelay = 0;
+	/// <summary>
+	/// Runs from the latest failed write. Stopped when there is no wait to respect.
+	/// </summary>
+	private static readonly System.Diagnostics.Stopwatch m_sinceSaveFailed = new System.Diagnostics.Stopwatch();
 
 	public static void Init()
 	{
@@ -76,12 +90,24 @@
 	{
 		if( m_debugLogs )
 			Debug.Log( "GoogleSave: Failed Save" + result );
+
+		// Without a loaded save there was no data behind the write, so it is not repeated.
+		if( m_currentSave.NotNull() )
+		{
+			m_newDataToSave = true;
+			m_retryDelay = m_retryDelay == 0 ? FIRST_RETRY_DELAY_SECONDS : Math.Min( m_retryDelay * 2, MAX_RETRY_DELAY_SECONDS );
+			m_sinceSaveFailed.Reset();
+			m_sinceSaveFailed.Start();
+		}
 	}
 
 	static void GPGManager_saveSnapshotSucceededEvent()
 	{
 		if( m_debugLogs )
 			Debug.Log( "GoogleSave: Saved ok " );
+
+		m_retryDelay = 0;
+		m_sinceSaveFailed.Reset();
 	}
 
 	static bool Save()
@@ -91,8 +117,9 @@
 			// The JSON is encoded as UTF-16, matching the decoding in the load handler. Conflicts
 			// resolve with the last-known-good policy.
 			byte[] bytes = Encoding.Unicode.GetBytes( JsonWrapper.SerializeObject( m_currentSave ) );
+			// Cleared before the call, so a failure reported during it can mark the data again.
+			m_newDataToSave = false;
 			PlayGameServices.saveSnapshot( GPGS_SNAPSHOT_NAME, true, bytes, string.Empty, GPGSnapshotConflictPolicy.LAST_KNOWN_GOOD );
-			m_newDataToSave = false;
 
 			return true;
 		}
@@ -108,6 +135,12 @@
 		if ( m_currentSave == null ) 
 		{
 			LoadSavedGames();
+		}
+		else
+		{
+			// Changes kept while signed out, or after a failed write, go out without further wait.
+			m_sinceSaveFailed.Reset();
+			SaveIfNeccessary();
 		}
 	}
 	
@@ -182,11 +215,19 @@
 	public static void SetNewDataToSave()
 	{
 		m_newDataToSave = true;
+
+		// New changes do not wait for the retry of an older write.
+		m_sinceSaveFailed.Reset();
+	}
+
+	private static bool IsWaitingToRetry()
+	{
+		return m_sinceSaveFailed.IsRunning && m_sinceSaveFailed.Elapsed.TotalSeconds < m_retryDelay;
 	}
 
 	public static void SaveIfNeccessary()
 	{
-		if ( m_newDataToSave )
+		if ( m_newDataToSave && !IsWaitingToRetry() )
 		{
 			Save();
 		}
